On the inventory adjustment form, a negative figure looks just like a positive one apart from its minus sign. In the adjustment list and the product key-in grid, a balance below zero or a negative cost is easy to miss when scanning many rows, yet those are the rows that most need attention. Please make negative values in the total item, cost amount and balance quantity cells stand out in red. Zero, positive, blank and non-numeric cells should look as they do now, as should footer and group totals and all other columns.

The constructor sets up how figures read on this form by handing format strings to the columns. Around the place I care about, gridCol_CostAmt and gridCol_BalQty get a summary format built from FrmMain.pszNumberF0, and the first group summary of gridViewGridList borrows the one from gridCol_TotalItem. These strings decide how a number is written, and nothing there looks at the value itself. A balance of -12 and a balance of 12 therefore differ only by whatever sign the format prints, which is weak help to somebody looking down a long grid for stock that has gone below zero.

I want the value to drive the text colour of the cell. The RowCellStyle event of the DevExpress GridView fits, because the view raises it per cell while painting and lets the handler adjust the appearance. One handler, GridView_NegativeCellStyle, can serve both gridViewGridList and gridViewProductKeyIn, since it reads the view from sender. It returns at once for any column other than gridCol_TotalItem, gridCol_CostAmt and gridCol_BalQty, so neighbouring cells in the same row keep their look. From the names, the last two columns probably sit on the product key-in view and the first on the list view; that is worth confirming in the designer code, because a column on another view would simply never be coloured.

The obvious alternative is to stay with the FrmMain format strings and add a negative section to them. That would change text rather than colour, and the strings are static members of FrmMain which other forms probably use too, so the effect would spread well beyond this form. A declarative style condition on each column is another route, but it compares the raw cell value with a typed constant, and I would have to be sure of each column's data type first. Handling the event keeps the rule in one readable place and tolerates whatever type the data view delivers.

That tolerance lives in IsNegativeFigure. It turns the value into text with Convert.ToString and passes that to decimal.TryParse, both under the current culture, so the decimal separator written is the one read back. Null and DBNull both become an empty string, which does not parse, so blank cells need no separate check. Text that is not a number fails in the same way without throwing, which matters because an exception inside a paint event would be far worse than a missing colour.

Taking a balance quantity of -12 as an example, the present code gives the cell its number format and the ordinary text colour. With the handler attached, the text "-12" parses to -12, the comparison with zero holds, and ForeColor becomes _NegativeColor, which is Color.Red. For a cell holding 0 the comparison is strict, so it is false and the cell keeps its ordinary colour; a cell holding DBNull never reaches the comparison.

A few edges remain. A very small double that prints in exponent form, such as -1E-16, does not parse with the default decimal style, so rounding noise of that kind is not flagged, which I consider the better outcome. A small fraction like -0.2 is still coloured even if the display format rounds it, because the stored value really is negative. How red combines with the highlight of a focused or selected row depends on the grid's own appearance priorities, so I should look at that on screen.

The handler only assigns a foreground colour on the cell being painted. It leaves the cell value, the format strings and the summaries alone, and footer and group totals are drawn outside this event, so they keep their present look. The main form opens this one through the parameterless constructor and holds it as an MDIForm, and that keeps working because the signature does not move. The comment at the top of the file lists what the constructor does, so it should mention the colouring as well.

Tests should pin down the decision more than the painting: -12 and -0.5 count as negative, while 0, 12, null, DBNull and a word do not. It is also worth checking a culture that uses a decimal comma. On the form itself, a row with a negative balance should show red in that cell only, with its neighbours unchanged.

@@ -2,7 +2,8 @@
  * Holds the state of an inventory adjustment form: the ODBC commands, data views, lookup lists,
  * status flags and grid controls it works with, plus its construction and disposal. The
  * constructor first shows a splash form so something is visible while the rest of construction
- * runs. It then calls InitializeComponent, applies number and date formats read from FrmMain, and
+ * runs. It then calls InitializeComponent, applies number and date formats read from FrmMain, has
+ * negative figures in the list and product key-in grids drawn in a warning colour, and
  * subscribes to current-row changes on two data views. Last, it wraps the product category grid in
  * a popup. The multi-page row handler keeps the current row index in intRecPos for later use, and
  * Dispose releases the memory stream the form owns.
@@ -186,6 +187,10 @@
         private string strRefNoAhead;
         private string filter = "";
         private Color curColor;
+        /// <summary>
+        /// Text colour for figures below zero in the list and product key-in grids.
+        /// </summary>
+        private readonly Color _NegativeColor = Color.Red;
         /// <summary>
         /// Untyped lookup lists, created empty at construction so they are never null. Their
         /// elements come back as object and must be cast by whoever reads them.
@@ -458,6 +463,12 @@
             
             gridCol_CostAmt.SummaryItem.DisplayFormat = FrmMain.pszSummaryFormat + FrmMain.pszNumberF0 + FrmMain.pszSummaryFormat2;
             gridCol_BalQty.SummaryItem.DisplayFormat = FrmMain.pszSummaryFormat + FrmMain.pszNumberF0 + FrmMain.pszSummaryFormat2;
+
+            // The format strings only decide how a number is written. Colouring negative cells
+            // needs the cell value, so both views share one cell style handler.
+            gridViewGridList.RowCellStyle += new RowCellStyleEventHandler(GridView_NegativeCellStyle);
+            gridViewProductKeyIn.RowCellStyle += new RowCellStyleEventHandler(GridView_NegativeCellStyle);
+
             // Reuses the TotalItem summary format so group summaries read the same as the column
             // total. This indexing needs at least one group summary item to already exist on the
             // view.
@@ -487,6 +498,32 @@
         private void CurrencyManager_MultiPage(object sender, EventArgs e)
         {
             intRecPos = this.BindingContext[dvMultiPage].Position;
+        }
+        /// <summary>
+        /// Draws negative total item, cost amount and balance quantity cells in _NegativeColor.
+        /// Every other cell keeps the appearance the grid gives it.
+        /// </summary>
+        private void GridView_NegativeCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != gridCol_TotalItem && e.Column != gridCol_CostAmt && e.Column != gridCol_BalQty)
+            {
+                return;
+            }
+
+            object objValue = ((GridView)sender).GetRowCellValue(e.RowHandle, e.Column);
+            if (IsNegativeFigure(objValue))
+            {
+                e.Appearance.ForeColor = _NegativeColor;
+            }
+        }
+        /// <summary>
+        /// Tells whether a cell value is a number below zero. Null and DBNull convert to an empty
+        /// string, which does not parse, so blank cells count as not negative.
+        /// </summary>
+        private static bool IsNegativeFigure(object objValue)
+        {
+            decimal decValue;
+            return decimal.TryParse(Convert.ToString(objValue), out decValue) && decValue < 0;
         }
         /// <summary>
         /// Disposes the memory stream only on an explicit dispose, not on a finalizer pass. It then
